The main menu builder is a single method of roughly two hundred lines that creates every part of the menu in one pass: the top bar, the chapter screen, the garage, all the dialogs, the shop and gifts, the Zombook profile panel, the development panel and the row templates. Finding one area means scrolling through all of them, and locals meant for one area stay in scope for the rest. I want each screen area built in its own place. The loaded scene must stay exactly the same: the same objects in the same order, the same fields and listeners, and the fill step still last.

The MainMenu builder sets up the shared pieces first. It creates the EventSystem, the Canvas with its MainMenuUIController, the loading panel, the three managers and the three audio objects. After that it runs straight through every screen area. The top bar starts at Transform top, the menu panel at menu.menuPanel, the garage at menu.garagePanel, and the upgrade and other dialogs after the line that assigns menu.fuelTankUpgradeButton. The FBPanel comes after the daily reward panels, the development panel after the leaderboard content transform, and then the row templates and the moving background. Build.Fill(menu) runs at the very end, and the FacebookPayMenu node is created after it.

The trouble is size, not a wrong result. Each area introduces its own locals: top, menuPanel, garage, fbPanel, devPanel, development. All of them stay visible to every later area. Nothing keeps the garage code from reaching for top, and nothing keeps the development code from using fbPanel. The comment that keeps fbManager in a local says it is held for a login button much further down. That shows how far apart the related lines sit. Anyone who needs to change one panel has to read around all the others to be sure it still depends only on menu and canvas.

The seams are already in the code. Each area begins with a blank line and a statement that either creates a node under canvas or assigns a panel field on menu. Each area writes only to menu and its own locals. I plan to cut at those seams. MainMenu keeps the shared setup. Right after the audio loop it calls one static builder per area, in the order the areas are created now: TopBar, ChapterMenu, GaragePanel, MenuDialogs, ZombookPanel, DevelopmentPanel and ItemTemplates. It then calls Build.Fill(menu) and creates the pay menu node. Every builder takes the MainMenuUIController and the canvas Transform. ZombookPanel also takes the FBManager, because its login button is wired to fbManager.Login.

I considered the other shape the file suggests, which is a small class per panel or a table of panel descriptions like the products and stats tables. Both would force the wiring into a form it does not have. The panels differ too much, and a table would mean a new mini-language for buttons, toggles, input fields and nested labels. The file already has a pattern for this: Intro, IntroMenu and MainMenu are plain static void builders, and LoadingPanel, Panel, Upgrade, Toggle and Row are plain static helpers. More static builders in the same style fit what is there and leave the area bodies untouched.

The body lines do not move at all, and they keep their current indentation. Each cut closes the previous method, adds a short summary comment naming what the area holds, and opens the next method with the same parameter list. The area code then reads menu and canvas from parameters instead of from MainMenu's locals. The names and the expressions do not change, so no line inside an area needs to be rewritten. That keeps the risk low. The only real moves are two. Build.Fill(menu) and the pay menu node come up into MainMenu, and at the old end of the method they are deleted so ItemTemplates simply ends after menu.movingBGImage.

The order of creation is the main thing to preserve. Build.Node and Build.Add with canvas as parent probably append children in call order. Panels later in the list may rely on sitting after earlier ones under the canvas. So the calls in MainMenu follow the same sequence as the current text: top bar, menu panel, garage, upgrade and dialogs, FBPanel, development panel, then the templates and MovingBGImage. For the loaded MainMenu scene, the canvas children come out in the same order as today. After the shared loading panel and the three audio objects come TopBar, MenuPanel, GaragePanel, UpgradePanel and so on, ending with DevelopmentPanel and MovingBGImage.

Build.Fill(menu) must still run after every field and listener is set. The old comment said exactly that for its position at the end of the method. I move that meaning into the comment above the call list, where the call now sits after the last builder returns. I drop the old comment at the tail, since it would now describe an empty spot. The pay menu comment moves with its line unchanged. The node is still created after Build.Fill, so whatever Fill does to the menu, it does not see that root object.

Button callbacks that read menu fields at click time are the one place where splitting could matter. The menu panel and the garage reference panels that are assigned in later areas. Those lambdas probably capture menu itself and read the field when clicked, not when built. Menu is now a parameter, and it is the same instance for every builder, so the capture is unchanged. By the time anything is clicked, all builders have run.

For fbManager there are two options. I could pass it, or I could have ZombookPanel fetch it with GetComponent from canvas. Fetching would hide the dependency and add a lookup that can silently return null if the setup order ever changes. Passing it keeps the dependency in the signature, next to the call that creates it. The existing comment that fbManager is kept in a local for the login button further down stays true. The button is still further down in the file and still uses that same object.

The development area keeps its local function Field inside the new DevelopmentPanel method. Field captures only devPanel, which is declared inside that same area. Its scope shrinks to where it belongs, since the template code after it could reach it before. DevelopmentPanelController development also stays local to that builder. The three visible lines after the cut still assign menu.developmentPanel, add the controller and take its transform.

ItemTemplates is a slightly mixed builder. It holds the Row templates, which are prefabs not parented under canvas, and the MovingBGImage, which is. I keep them together because they are consecutive today, and splitting MovingBGImage out would mean moving a line. Giving it canvas covers the one use. Its summary says it also adds the moving background image, so a reader does not look elsewhere for it.

Names matter as well. Scenes already has static members named Panel, Toggle, Row and Upgrade, so none of the new builders reuse those. The profile panel builder is named after the Zombook button that opens it, which avoids clashing with menu.FBPanel. GaragePanel and DevelopmentPanel as method names do not collide with anything in the static class, since the fields of the same names live on the controller. Register and every caller are untouched. Program and the test harness both call only Scenes.Register(), and MainMenu remains the delegate registered under "MainMenu".

A test should load "MainMenu" through the registered scenes and pin down two things. The first is that the direct children of the Canvas keep their names and order. The second is that every controller field the builders set is assigned: menuPanel, garagePanel, the five upgrade buttons, the panels, the toggles, the text labels and the templates. A few wired handlers are also worth a check. Tapping the Zombook LoginButton should reach the FBManager on the canvas, and tapping QuitButton should activate the quit panel, showing the click-time capture still works.

As a concrete case, take the first cut. Today, after the audio loop, the very next statement is Transform top = Build.Node(canvas, "TopBar").transform, still inside MainMenu. Afterwards MainMenu calls TopBar(menu, canvas), and that same statement is the first line of TopBar with canvas now its parameter. It still produces a TopBar node directly under the Canvas, right after GarageAudioSFX. Second case: menu.fuelTankUpgradeButton is assigned by Upgrade(menu, garage, "FuelTankUpgradeButton", "fuelTank") as the last line of GaragePanel. The UpgradePanel with its Title, StageText, PricePanel/PriceText and DescriptionText labels is then the first thing MenuDialogs creates, so it lands directly after GaragePanel under the canvas, exactly where it is created now.

@@ -205,6 +205,28 @@
             // component.
             foreach (Component audio in new Component[] { menu.mainMenuAudio, menu.mainMenuAudioSFX, menu.garageAudioSFX }) audio.gameObject.AddComponent<AudioSource>();
 
+            // Each screen area has its own builder below. They are called in the order their
+            // panels are created under the canvas, so the hierarchy keeps the same order, and
+            // Build.Fill(menu) runs once all of them have set their fields and listeners.
+            TopBar(menu, canvas);
+            ChapterMenu(menu, canvas);
+            GaragePanel(menu, canvas);
+            MenuDialogs(menu, canvas);
+            ZombookPanel(menu, canvas, fbManager);
+            DevelopmentPanel(menu, canvas);
+            ItemTemplates(menu, canvas);
+            Build.Fill(menu);
+
+            // The Facebook SDK's example pay menu, as the SDK's example scene would hold it.
+            Build.Node(null, "FacebookPayMenu").AddComponent(typeof(GameController).Assembly.GetType("Facebook.Unity.Example.Pay"));
+        }
+
+        /// <summary>
+        /// The top bar: the money count and the shop, Zombook, gift, free ZombBucks and back
+        /// buttons, with the achievement badge and the gift timer.
+        /// </summary>
+        static void TopBar(MainMenuUIController menu, Transform canvas)
+        {
             Transform top = Build.Node(canvas, "TopBar").transform;
             menu.moneyCountText = Build.Label(top, "MoneyCountText", "0");
             menu.moneyShopButton = Build.Tap(top, "MoneyShopButton", menu.OpenGetZombBucksPanel).gameObject;
@@ -219,7 +241,14 @@
             menu.giftTimerText = Build.Label(menu.giftButton.transform, "TimerText", "GIFTS");
             menu.freeZombBucksButton = Build.Tap(top, "FreeZombBucksButton", menu.OpenRandomFreeZombBucksPanel).gameObject;
             menu.backToMainMenuButton = Build.Tap(top, "BackToMainMenuButton", menu.OpenMainMenuPanel).gameObject;
-
+        }
+
+        /// <summary>
+        /// The start screen: the chapters slider with one item per chapter scene, the menu buttons
+        /// and the help-line tips.
+        /// </summary>
+        static void ChapterMenu(MainMenuUIController menu, Transform canvas)
+        {
             menu.menuPanel = Build.Node(canvas, "MenuPanel");
             Transform menuPanel = menu.menuPanel.transform;
             ChaptersSlider chapters = Build.Add<ChaptersSlider>(menuPanel, "ChaptersSlider");
@@ -258,7 +287,14 @@
             // A template with only a RectTransform and a Text component, kept on the controller as
             // the help-line text prefab.
             menu.helpLineTextPrefab = Build.Prefab("HelpLineText", typeof(RectTransform), typeof(Text));
-
+        }
+
+        /// <summary>
+        /// The garage: the cars slider with its six cars, the play and development buttons and the
+        /// five upgrade buttons.
+        /// </summary>
+        static void GaragePanel(MainMenuUIController menu, Transform canvas)
+        {
             menu.garagePanel = Build.Node(canvas, "GaragePanel", false);
             Transform garage = menu.garagePanel.transform;
             CarsSlider cars = Build.Add<CarsSlider>(garage, "CarsSlider");
@@ -291,7 +327,15 @@
             menu.adrenalineTimeUpgradeButton = Upgrade(menu, garage, "AdrenalineTimeUpgradeButton", "adrenalineTime");
             menu.shieldUpgradeButton = Upgrade(menu, garage, "ShieldUpgradeButton", "shield");
             menu.fuelTankUpgradeButton = Upgrade(menu, garage, "FuelTankUpgradeButton", "fuelTank");
-
+        }
+
+        /// <summary>
+        /// The panels opened over the menu and garage: upgrade and upgraded, options, credits,
+        /// quit, message and payment declined, the ZombBucks shop and sale, the gift chain and the
+        /// daily reward.
+        /// </summary>
+        static void MenuDialogs(MainMenuUIController menu, Transform canvas)
+        {
             // The upgrade panel's four labels include a slash path for the price text.
             menu.upgradePanel = Panel(canvas, "UpgradePanel", "Title", "StageText", "PricePanel/PriceText", "DescriptionText");
             Build.Add<Image>(menu.upgradePanel.transform, "PartImage");
@@ -378,7 +422,14 @@
             Build.Tap(menu.dailyRewardPanel.transform, "ReceiveButton", menu.ReceiveDailyReward);
             // The received panel reads its reward text and price from two labels under "Reward".
             menu.dailyRewardReceivedPanel = Panel(canvas, "DailyRewardReceivedPanel", "Reward/Text", "Reward/PriceText");
-
+        }
+
+        /// <summary>
+        /// The Zombook panel: login, player name editing, the profile stats and the achievements
+        /// and leaderboards tabs. The login button is wired to the given FBManager.
+        /// </summary>
+        static void ZombookPanel(MainMenuUIController menu, Transform canvas, FBManager fbManager)
+        {
             menu.FBPanel = Panel(canvas, "FBPanel");
             Transform fbPanel = menu.FBPanel.transform;
             Build.Tap(fbPanel, "LoginButton", fbManager.Login);
@@ -410,7 +461,14 @@
             Build.Tap(menu.leaderboardsStatsPanel.transform, "DistanceButton", menu.ShowDistanceDrivenLeaderboards);
             Build.Tap(menu.leaderboardsStatsPanel.transform, "ZombiesButton", menu.ShowZombiesKilledLeaderboards);
             menu.leaderboardsScrollRectContentTransform = Build.Node(menu.leaderboardsStatsPanel.transform, "ScrollView/Content").transform;
-
+        }
+
+        /// <summary>
+        /// The development panel with its DevelopmentPanelController, the upgrade and tuning input
+        /// fields and the two reset buttons.
+        /// </summary>
+        static void DevelopmentPanel(MainMenuUIController menu, Transform canvas)
+        {
             menu.developmentPanel = Panel(canvas, "DevelopmentPanel");
             DevelopmentPanelController development = menu.developmentPanel.AddComponent<DevelopmentPanelController>();
             Transform devPanel = menu.developmentPanel.transform;
@@ -437,7 +495,14 @@
             Build.Tap(devPanel, "ClearAchievementsButton", development.ClearAchievements);
             Build.Tap(devPanel, "SetFirstTimePlayButton", development.SetFirstTimePlay);
             Build.Close(menu.developmentPanel);
-
+        }
+
+        /// <summary>
+        /// The row templates the controller keeps for its achievement, leaderboard, collected
+        /// achievement and sale lists, and the moving background image under the canvas.
+        /// </summary>
+        static void ItemTemplates(MainMenuUIController menu, Transform canvas)
+        {
             menu.achievementItem = Row("AchievementItem", "Text", "RewardText");
             // The achievement row template carries the Achievement component and a CollectButton.
             menu.achievementItem.AddComponent<Achievement>();
@@ -451,11 +516,6 @@
             menu.saleItemPanel = Row("SaleItemPanel", "CoutText", "PriceText");
             Build.Add<Image>(menu.saleItemPanel.transform, "ItemImage");
             menu.movingBGImage = Build.Add<Image>(canvas, "MovingBGImage");
-            // Build.Fill(menu) runs last, after every field and listener above has been set.
-            Build.Fill(menu);
-
-            // The Facebook SDK's example pay menu, as the SDK's example scene would hold it.
-            Build.Node(null, "FacebookPayMenu").AddComponent(typeof(GameController).Assembly.GetType("Facebook.Unity.Example.Pay"));
         }
     }
 }
